A screen that needs a signed-in session has to combine three things from the service contract itself: check whether someone is logged in, try the asynchronous login, and open the login dialog if that fails. The contract offers each piece separately and says nothing about how they fit together. Callers can easily prompt a user who is already signed in, or pop up a dialog after the user has cancelled. We want one awaitable request that ensures a login, prompts only when needed, and answers yes or no. Existing implementations and callers must keep compiling and behaving as they do.

The contract gives a caller three separate views of signing in. `IsLogined` reports the current state, `LoginAsync` takes a `loginFrom` string and a token and yields a bool, and `ShowLoginDialog` takes a parent `Window` and a token and returns true or false. Nothing connects them. A feature that only wants to know "can I go on?" has to write the sequence itself, and the comments on these members do not say which order is sensible. `LoginAsync` does not even describe its two parameters.

The sequence is short, but it has decisions that are easy to get wrong. Skipping the state check means a login attempt, or a dialog, for somebody who is already signed in. Treating every false from `LoginAsync` as a reason to prompt means that a user who cancels may get a modal window in reply, because a bool cannot distinguish a refused login from one that was called off. I want these decisions made once, next to the contract they depend on.

The obvious place would be a new member on `IRenvelinSbmService`, but every class or test double that implements the interface would then stop compiling until it supplied the member. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, and a project using `System.Windows` may well target a framework without it. The flow also needs no private state: it can be expressed entirely through the three existing members. So an extension method, `EnsureLoginAsync`, in a static class in the same namespace fits best. Anyone who can already name the interface can call it, and implementers have nothing to do.

The order I settle on is state, then login, then dialog. If `IsLogined` is true the method returns true straight away, without calling anything else, even when the token is already cancelled, since the wanted condition already holds. Otherwise it awaits `LoginAsync` with the caller's `loginFrom` and token. Only when that yields false, and the token is not cancelled, does it call `ShowLoginDialog`, and the dialog's answer becomes the result.

Take a caller that passes "Scan" as `loginFrom` while `IsLogined` is false, `LoginAsync` comes back false and the token is live. Today, awaiting `LoginAsync("Scan", token)` gives that caller false and leaves the next step to it. With `EnsureLoginAsync(window, "Scan", token)` the dialog opens on the given window, and a successful login there makes the whole call give true. If the token is cancelled while the login is running and `LoginAsync` answers false, the new method also answers false and no dialog appears. With `IsLogined` already true, the result is true and neither login member runs.

Threading deserves care. `ShowLoginDialog` works with a WPF window, so it has to run on the UI thread. The await therefore keeps the captured context, and I deliberately leave out `ConfigureAwait(false)`. A comment in the method says so, because that call is a common habit that somebody might otherwise add later. It also means the method must be started on the UI thread, and its documentation states this.

I do not catch exceptions. The comments on `LoginAsync` do not say whether it throws on cancellation or on a network failure, and implementations may differ. If it throws, including an `OperationCanceledException`, the exception reaches the caller and the dialog is not shown. Turning it into false would hide a failure that the caller sees today when calling `LoginAsync` directly. Two overlapping calls are not coordinated either: both could reach the dialog. Preventing that would need shared state, which belongs in an implementation rather than in a stateless helper.

The comments on the existing members need to lead people to the combined route, otherwise the helper will go unnoticed. I add short remarks on the interface, on `IsLogined`, on `LoginAsync` and on `ShowLoginDialog`, and describe the two parameters of `LoginAsync` along the way. The wording for `loginFrom` is my inference from its name, so it should be checked against what implementations do with it. No existing signature changes, so current code compiles and runs as before.

Tests can use a small fake of the interface that counts calls. They should pin down that an existing session gives true with no login and no dialog, that a successful `LoginAsync` gives true with no dialog, and that a failed one opens the dialog exactly once with the same window and token and returns its answer in both directions. The most important case is a fake that cancels the token during `LoginAsync` and returns false: the result must be false with no dialog. A last case should confirm that an exception from `LoginAsync` comes through unchanged.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Command Renvelin.
     /// </summary>
+    /// <remarks>
+    /// Features that need a login should normally ask for it by
+    /// <see cref="RenvelinSbmServiceExtensions.EnsureLoginAsync"/>.
+    /// </remarks>
     public interface IRenvelinSbmService
     {
         /// <summary>
@@ -29,12 +33,21 @@
         /// <summary>
         /// is Sbm service logined.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RenvelinSbmServiceExtensions.EnsureLoginAsync"/> does nothing more when this is true.
+        /// </remarks>
         bool IsLogined { get; }
 
         /// <summary>
         /// Login to Sbm.
         /// </summary>
+        /// <param name="loginFrom">Where the login is requested from.</param>
+        /// <param name="token">CancellationToken.</param>
         /// <returns>A value indicating whether login is succeed.</returns>
+        /// <remarks>
+        /// To fall back to the login dialog when this fails, use
+        /// <see cref="RenvelinSbmServiceExtensions.EnsureLoginAsync"/>.
+        /// </remarks>
         Task<bool> LoginAsync(string loginFrom, CancellationToken token);
 
         /// <summary>
@@ -48,6 +61,10 @@
         /// <param name="window">Parent window.</param>
         /// <param name="token">CancellationToken.</param>
         /// <returns>True for login succeed, False for fail.</returns>
+        /// <remarks>
+        /// To show the dialog only when it is needed, use
+        /// <see cref="RenvelinSbmServiceExtensions.EnsureLoginAsync"/>.
+        /// </remarks>
         bool ShowLoginDialog(Window window, CancellationToken token);
 
         /// <summary>
@@ -85,4 +102,47 @@
         /// <returns>IList of OcrLanguage.</returns>
         IList<IOcrLanguage> GetOcrLanguages();
     }
+
+    /// <summary>
+    /// Login flow built on the members of <see cref="IRenvelinSbmService"/>.
+    /// </summary>
+    public static class RenvelinSbmServiceExtensions
+    {
+        /// <summary>
+        /// Make sure the service is logined, and show login dialog only when it is needed.
+        /// </summary>
+        /// <param name="service">Service to login to.</param>
+        /// <param name="window">Parent window of the login dialog.</param>
+        /// <param name="loginFrom">Where the login is requested from.</param>
+        /// <param name="token">CancellationToken.</param>
+        /// <returns>True for logined, false for login failed or cancelled.</returns>
+        /// <remarks>
+        /// Call this on the UI thread. Exceptions of the login are passed to the caller.
+        /// </remarks>
+        public static async Task<bool> EnsureLoginAsync(
+            this IRenvelinSbmService service,
+            Window window,
+            string loginFrom,
+            CancellationToken token)
+        {
+            if (service.IsLogined)
+            {
+                return true;
+            }
+
+            // Keep the calling context, the dialog below must be opened on the UI thread.
+            if (await service.LoginAsync(loginFrom, token))
+            {
+                return true;
+            }
+
+            // Do not answer a cancelled login with a dialog.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return service.ShowLoginDialog(window, token);
+        }
+    }
 }
